The opening tutorial cinematic can only be watched from start to finish. Nothing the player presses has any effect, so someone who has already seen it, or just wants to play, has to sit through the zooms and the logo before the first battle tutorial loads. Let the player cut it short with a tap or click, or with Space or Escape, once the opening fade has had time to clear. Skipping should leave the game exactly where a full viewing does, and must not trigger the hand-off twice. An untouched cinematic should play as it does now.

The cinematic is driven by one coroutine that waits for fixed stretches of time, while Update only holds the camera at the tweened distance and orbits it. Neither looks at the player. From the start of the zoom-in there is a 2.5 second wait and a 7.5 second wait before the zoom-out, then 2 seconds before the logo and 3 more before the game state is forced. That is 15 seconds with no way out, and it is the whole of the need here.

The closing steps are what a skip has to reach. They force the local game into the Game state, dismiss the logo and then, for the tutorial cinematic scene type, go on to the next tutorial. At present they sit inline at the end of the coroutine, so nothing else can run them. I move them into a method of their own, FinishCinematic, which both the normal ending and the skip call. Copying them into a skip path would leave two versions of the hand-off to keep in step, and the forced game state is just the kind of detail that one copy would lose.

Another way would be to keep everything in the coroutine and replace each wait with a loop that also watches for a press. It would avoid stopping the coroutine, but every wait would need the same check and the tween set-up between the waits would need conditions around it. Update already runs every frame, so one check there is smaller and leaves the timing of an unskipped run as it is.

The logo is the one piece of state that gets in the way. It is a local variable today, created after the 2 second wait and dismissed at the end. A skip may come before it exists or while it is on screen, so it becomes a field that stays null until the logo is created. FinishCinematic dismisses it only when it is there. That null check covers a state that a skip really produces: any press before the logo appears gets there without one.

When to start accepting the press matters too. Early on, the scene is probably still fading in, and starting a transition on top of an unfinished fade is a risk I would rather not take. The existing 2.5 second wait after the zoom-in begins is a natural boundary, so _canSkip turns true right after it. Whether the fade really is over by then depends on how the scene manager reads its duration, which still has to be checked in the running game. A press before that point is ignored and not remembered, because the button and key calls report only the frame in which the press starts.

The hand-off must happen once. SkipCinematic stops the coroutine before calling FinishCinematic, since otherwise the pending waits would run out and finish a second time. FinishCinematic clears _canSkip first, which covers the opposite order: after a normal ending Update may keep running until the next scene replaces this one, and a click in that time must do nothing. StopAllCoroutines affects only this component, so a zoom that iTween is running should carry on until the scene goes away. That is harmless, as it only feeds the camera distance.

For input I read UnityEngine.Input directly, because the gesture layer is switched off for the cinematic and turning it back on could let the player disturb the AI match. The left mouse button also covers touches with Unity's default settings. Space and Escape are the usual keys for this, and I prefer them to accepting any key, where a screenshot or volume key might end the sequence by accident.

Take a click 5 seconds after the zoom-in starts. Under the present lines it does nothing, the logo appears at about 12 seconds and the state is forced at about 15. Under the new lines _canSkip has been true since about 2.5 seconds, so that same frame stops the coroutine, forces the state, finds _logoEffect null and moves on. A click at 13 seconds does the same but also dismisses the logo, which has been up for about a second. A click at 1 second is ignored in both cases.

One thing I cannot settle from this code alone is how the local game takes the forced change when it comes as early as a few seconds in. The normal ending already forces it regardless of how the match is going, so it probably holds, but it deserves a manual run with a skip as soon as it is allowed.

A test should pin down four cases: a press before the 2.5 second mark changes nothing, a press before the logo finishes without an error, a press during the logo dismisses it, and a second press after either ending starts no further transition. An untouched run should still reach the closing steps 3 seconds after the logo is created.

@@ -3,7 +3,8 @@
  * otherwise it hides UI, disables input and starts DoCinematic. Every frame, Update applies the
  * stored camera distance and orbits the camera around kCenterPoint. DoCinematic changes that
  * distance with two iTween value tweens reported through CameraZoomUpdate. It then shows the logo,
- * forces the game state and moves on to the first battle tutorial.
+ * forces the game state and moves on to the first battle tutorial. Once the opening fade has had
+ * time to clear, a tap, a click, Space or Escape skips straight to that hand-off.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,15 @@
     /// CameraZoomUpdate.
     /// </summary>
     private float _cameraDistance;
+    /// <summary>
+    /// True only while the player may cut the cinematic short: from the moment the opening fade has
+    /// had time to clear until FinishCinematic runs.
+    /// </summary>
+    private bool _canSkip;
+    /// <summary>
+    /// Null until the logo is shown, which a skipped cinematic may never reach.
+    /// </summary>
+    private UIEffect _logoEffect;
 
     protected virtual void Awake() {
         _cameraDistance = kInitialCameraDistance;
@@ -94,6 +104,10 @@
         _cameraController.ZoomTo(_cameraDistance, screenCenter);
 
         Camera.main.transform.RotateAround(kCenterPoint, Vector3.up, -kRotationSpeed * Time.deltaTime);
+
+        if (_canSkip && IsSkipPressed()) {
+            SkipCinematic();
+        }
     }
 
     private IEnumerator DoCinematic() {
@@ -120,6 +134,9 @@
 
         yield return new WaitForSeconds(2.5f);
 
+        // The opening fade has had time to clear, so another transition may start from here on.
+        _canSkip = true;
+
         // Together with the wait above, zoom-out begins 10 seconds after zoom-in started.
         yield return new WaitForSeconds(7.5f);
 
@@ -136,16 +153,47 @@
 
         yield return new WaitForSeconds(2);
 
-        UIEffect logoEffect = UIEffect.Create("champs_logo", new Vector3(0, 0.2f, 0), UIEffect.PositionType.Ui, 0.5f);
+        _logoEffect = UIEffect.Create("champs_logo", new Vector3(0, 0.2f, 0), UIEffect.PositionType.Ui, 0.5f);
 
         yield return new WaitForSeconds(3);
+
+        FinishCinematic();
+    }
+
+    /// <summary>
+    /// Reads the input directly, because gestures are disabled during the cinematic. By default
+    /// Unity also reports touches as the left mouse button.
+    /// </summary>
+    private bool IsSkipPressed() {
+        return UnityEngine.Input.GetMouseButtonDown(0)
+            || UnityEngine.Input.GetKeyDown(KeyCode.Space)
+            || UnityEngine.Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    private void SkipCinematic() {
+        // Left running, DoCinematic would reach its end and finish a second time.
+        StopAllCoroutines();
+
+        FinishCinematic();
+    }
+
+    /// <summary>
+    /// Shared ending of a watched and a skipped cinematic: forces the game state, removes the logo
+    /// if it is up, records the cinematic as finished and starts the first battle tutorial.
+    /// </summary>
+    private void FinishCinematic() {
+        // Update may keep running until the next scene loads, so ignore any further presses.
+        _canSkip = false;
 
         // Force game state to match
         GameStateChange change = new GameStateChange();
         change.TargetState = GameStateChange.State.Game;
         GameModel.Instance.LocalGame.ChangeState(change);
 
-        logoEffect.Dismiss();
+        if (_logoEffect != null) {
+            _logoEffect.Dismiss();
+            _logoEffect = null;
+        }
 
         if (SceneManager.MainGameInfo.GameType == MainGameSceneInfo.Type.TutorialCinematic) {
 
